Touching the object as the main character rerolls the cube's and ring's text and color, but a roll can land on what is already showing, so the touch seems to do nothing. Add a per-object Inspector option, off by default, that makes each of the four picks differ from its current one, with colors judged by how they look. With it off, rolls stay as they are.

When an object tagged Maincharacter touches this one, OnCollisionEnter overwrites four static indices with independent draws: 1..11 for the two texts and 1..9 for the two color cases. Nothing compares a draw with the value it replaces. If the cube text index is 5, one draw in eleven gives 5 again. Colors are worse, because some case numbers share a color: 1 and 9 are both red, 6 and 7 both green, 5 and 10 both yellow. A cube at case 1 therefore stays red on two draws out of nine, and the player gets no visible answer to the touch.

I want this as an option rather than a new rule, since some levels may be happy with plain chance. A public bool named alwayschangeontouch4 on the component appears in the Inspector and defaults to false. It has to be an instance field: a static one would not be editable there and would force one choice on every object. That makes the header comment's claim that every field is static untrue, so the comment should say only that the indices are static and shared.

The drawing moves into one helper that takes the current index, the exclusive maximum and whether the index is a color case. It draws once, then draws again only while the option is on and the result matches the current pick. With the option off there is still exactly one Random.Range call per index, with the same bounds and in the same order, so today's results stay as they are. I considered drawing from a range one shorter and stepping over the current value, but the repeated colors and the initial 0 would both need special handling; redrawing covers them with one condition. Comparing raw color numbers would also be too weak, so a second helper folds 7 into 6, 9 into 1 and 10 into 5 before comparing.

Take a cube at color case 1 and a draw of 9. Today 9 is stored and the cube stays red. With the option on, both fold to 1, so another draw follows; if that gives 4, the cube turns cyan. Before the first touch the index is 0, which no draw matches, so the first draw stands. The loop always has a way out: ten other text indices, and at least six other looks among cases 1..9. Case 10 is never drawn here, but folding it matters if something else has stored it.

CubeTouchLevel14 also assigns these four indices from its own ranges, and the option does not govern those writes; whether both scripts react to the same touch still has to be checked. The text guarantee is about the index, so two equal entries in the array would still read alike. Tests should pin that with the option on, repeated touches never keep a text index or move between 1 and 9 or 6 and 7, and that with it off a seeded run gives the same four values as before.

@@ -3,8 +3,8 @@
  * ending in 4. Every frame it writes values from Arraysandshit.myshit14 into both text meshes and
  * picks each object's color from a switch. OnCollisionEnter rerolls the four static indices behind
  * those picks when an object tagged Maincharacter touches this object. getcolorandtext4 runs first
- * in every Update, so the writes use fresh references. Because every field is static, all
- * instances of the class share the indices, which read 0 until the first qualifying collision.
+ * in every Update, so the writes use fresh references. Because the indices are static, all
+ * instances of the class share them, and they read 0 until the first qualifying collision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
     /// </summary>
     public static int randomnumbersforcolorsforcube4;
     public static int randomnumbersforcolorsfortargetrings4;
+    /// <summary>
+    /// When ticked, a touch never keeps a current text index or visible color. Set per object in
+    /// the Inspector; off gives plain random picks.
+    /// </summary>
+    public bool alwayschangeontouch4 = false;
     public static Color cubecolor4;
     public static Color ringcolor4;
     public static GameObject mycubewithtext4;
@@ -211,10 +216,36 @@
         {
             // Random.Range with ints excludes the maximum, giving 1..11 for text and 1..9 for
             // color cases.
-            randomnumbersforcube4 = Random.Range(1, 12);
-            randomnumbersfortargetring4 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube4 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings4 = Random.Range(1, 10);
+            randomnumbersforcube4 = reroll4(randomnumbersforcube4, 12, false);
+            randomnumbersfortargetring4 = reroll4(randomnumbersfortargetring4, 12, false);
+            randomnumbersforcolorsforcube4 = reroll4(randomnumbersforcolorsforcube4, 10, true);
+            randomnumbersforcolorsfortargetrings4 = reroll4(randomnumbersforcolorsfortargetrings4, 10, true);
+        }
+    }
+
+    /// <summary>
+    /// Draws from 1 up to but excluding max. With alwayschangeontouch4 on, it draws again while the
+    /// result matches the current pick; color cases match when they show the same color.
+    /// </summary>
+    private int reroll4(int current, int max, bool iscolor)
+    {
+        int roll = Random.Range(1, max);
+        while (alwayschangeontouch4 && (iscolor ? visiblecolor4(roll) == visiblecolor4(current) : roll == current))
+        {
+            roll = Random.Range(1, max);
+        }
+        return roll;
+    }
+
+    // Folds repeated color cases together: 7 is green like 6, 9 red like 1, 10 yellow like 5.
+    private int visiblecolor4(int colorcase)
+    {
+        switch (colorcase)
+        {
+            case 7: return 6;
+            case 9: return 1;
+            case 10: return 5;
+            default: return colorcase;
         }
     }
 }
